The traffic light details panel is meant only for looking at a configured light, yet all seven of its value fields are tied to the light in both directions. Any change to the text of one of those fields is carried back into the configuration object behind it, although nobody can intend an edit there. Opening or refreshing the details must never alter a light's settings. The panel should keep showing the same seven values and keep following changes in the configuration, but nothing may flow from the panel back into it.

The panel describes itself as read-only, but its bindings say something else. Each of the seven value labels gets an `ElementBinding` on `Text` with `DataSourceUpdateMode.OnPropertyChanged`. In Windows Forms terms that mode means that whenever the bound property of the control changes, the new value is pushed into the data source. That is what a text box in an editor wants, not what a label in a details view wants.

The affected properties are `Instance`, `GreenOutputNumber`, `RedOutputNumber`, `ScaleAlias`, `ActivationTimeSec`, `GreenInputNumber` and `Variation`. Going by the names, these are a light's identity, its wiring and its timing. They are exactly the values that should change only through a deliberate edit, so a details panel holding a write path to them is a fault even if that path is seldom taken.

The cause is easy to miss because a label takes no typing. The mode does not care who changed the text, though. It reacts to the property change itself, so an assignment from code counts, and so may the refresh the binding itself performs when another light is shown. Whether `ElementBinding` suppresses the echo of its own refresh is something I cannot assume. The safe position is that the panel has no route back at all.

Take `ScaleAlias` with the value "Gate 1". Today the label shows "Gate 1", and if some code later sets that label's text to "-" as a placeholder, the binding writes "-" into the light's `ScaleAlias`. With `DataSourceUpdateMode.Never` the label shows "-" until the binding next refreshes it, and the light still holds "Gate 1".

The second case is the number fields. Say `ActivationTimeSec` is 30. The label holds the string "30", so any write back has to turn text into whatever type the property has, probably a number. At best that is a pointless round trip and a spurious change on the object. At worst, a text such as "30 s" fails to convert or is dropped silently. Under the new mode the conversion goes only from 30 to "30", and the reverse is never attempted.

The other direction has to survive untouched. `DataSourceUpdateMode` governs only the path from the control to the source, and `Never` does not freeze the display. If `GreenOutputNumber` moves from 3 to 4 and the source announces it, the label should go from "3" to "4" just as it does now. That is the standard meaning of the enumeration. `ElementBinding` accepts the same enumeration, so it very probably follows the same rule, but this is the one point I want confirmed by running the panel.

The smallest remedy would be to swap the mode in each of the seven places. It would work, but the rule that this panel only displays would then be an accident of seven matching arguments. The binding lines sit among layout, name and padding settings, where an eighth value label would most likely be made by copying a neighbour or by a visual designer, and the wrong mode could come back without anyone noticing.

So I prefer to state the rule once. The constructor already has a step after `InitializeComponent` in which it overrides the captions with localized strings, and binding the value labels fits naturally at the end of it. `BindValueLabels` lists the seven pairs of label and property, and `BindForDisplay` is the only place that builds a binding and picks the mode. A new row then needs one more line in the list, and it gets the right direction without any thought.

The timing deserves a check, since the bindings now attach a little later than before. They used to be added while the labels were being set up, and now they are added once the setup and the captions are done. Both moments are inside the constructor, before any caller holds the instance. The traffic light list creates the panel with no arguments and hands it straight to its list manager as the details template, so a data source can only arrive after every binding is in place.

The same ordering rule that the constructor comment gives for the captions applies to the bindings: the label fields are null until `InitializeComponent` has run. Calling `BindValueLabels` last respects that, and the existing comment stays correct as it stands. The old binding lines have to go from the setup code, not merely be supplemented, because leaving them would put two bindings on the same `Text` property, which is either refused or leaves the write path open.

I considered attacking this from the other end, by making the configuration object refuse writes while it is being viewed. That would put a display concern into the model, and the same properties must presumably stay writable for whatever edits a light. The panel is the party that has no business writing, so the restriction belongs here.

For callers nothing changes in shape. The constructor keeps its signature, the property names given to the bindings are the same strings, and each stays paired with the label it had before: `ulLableOutGreen` with `GreenOutputNumber`, `uiLabelOutRed` with `RedOutputNumber`, and so on. The one observable difference is the missing write back. Code that relied on setting a label's text in order to modify a light would lose that effect, but the labels are private fields of this class, so no outside code can reach them by name.

The opening comment of the file needs a small extension too. It says which properties column 1 is bound to, which remains true, but it should also say that the values travel one way and that the constructor now finishes by binding the value labels. Without that, a reader who meets labels in the setup code with no binding beside them would have to search for where their text comes from.

A test should pin down both directions. Give the panel a light with distinct values in all seven properties and check that each label shows its own, which guards against a swapped pair in the list. Then raise a change on the source, for instance `RedOutputNumber` from 5 to 6, and expect the label to follow. Finally set a label's text directly and check that the source property keeps its value; that last check is the one that describes today's fault. Showing two lights one after the other and comparing both objects before and after would cover the refresh path as well.

@@ -2,9 +2,11 @@
  * Shows one traffic light's details as a read-only 530x350 panel holding a two-column, seven-row
  * grid: captions sit in column 0, and column 1 holds labels bound to Instance, GreenOutputNumber,
  * RedOutputNumber, ScaleAlias, ActivationTimeSec, GreenInputNumber and Variation of the data
- * source. The constructor first runs InitializeComponent and then replaces the designer captions
- * with localized strings, except the "Id" caption, which keeps its designer text. A mouse down
- * plays a beep before the base handling runs.
+ * source. The bindings run one way, from the data source to the labels, so the panel never writes
+ * to the traffic light it shows. The constructor first runs InitializeComponent, then replaces the
+ * designer captions with localized strings, except the "Id" caption, which keeps its designer
+ * text, and finally binds the value labels. A mouse down plays a beep before the base handling
+ * runs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +49,37 @@
             this.uiLabelScale.Text = Localization.Resource.txt_scale;
             this.uiLabelActivation.Text = Localization.Resource.txt_activationTime;
             this.uiLabelWeightVariation.Text = Localization.Resource.txt_variation;
+
+            this.BindValueLabels();
+        }
+
+        /// <summary>
+        /// Binds the value labels of column 1 to the data source, in the order of the grid rows.
+        /// The bindings are made here and not in InitializeComponent, so that all of them get the
+        /// same one-way direction from BindForDisplay.
+        /// </summary>
+        private void BindValueLabels()
+        {
+            this.BindForDisplay(this.uiLabelInstance, "Instance");
+            this.BindForDisplay(this.ulLableOutGreen, "GreenOutputNumber");
+            this.BindForDisplay(this.uiLabelOutRed, "RedOutputNumber");
+            this.BindForDisplay(this.uiLabelScaleAlias, "ScaleAlias");
+            this.BindForDisplay(this.uiLabelActivationTime, "ActivationTimeSec");
+            this.BindForDisplay(this.uiLabelGreenInputNumber, "GreenInputNumber");
+            this.BindForDisplay(this.uiLabelVariation, "Variation");
+        }
+
+        /// <summary>
+        /// Shows a property of the data source as the text of a label. The label follows the data
+        /// source, but a change of its text is never written back.
+        /// </summary>
+        /// <param name="label">The label that shows the value.</param>
+        /// <param name="propertyName">The name of the data source property to show.</param>
+        private void BindForDisplay(AdvUIControls.AdvUILabel label, string propertyName)
+        {
+            // Never only switches off the way from the label to the data source. The label is still
+            // refreshed when the data source changes.
+            label.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", propertyName, System.Windows.Forms.DataSourceUpdateMode.Never));
         }
 
 
@@ -130,7 +163,6 @@
             // 
             // uiLabelInstance
             // 
-            this.uiLabelInstance.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uiLabelInstance.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.uiLabelInstance.Name = "uiLabelInstance";
             this.uiLabelInstance.Padding = new Renvaren.UIElements.Thickness(3);
@@ -146,7 +178,6 @@
             // 
             // ulLableOutGreen
             // 
-            this.ulLableOutGreen.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "GreenOutputNumber", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ulLableOutGreen.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.ulLableOutGreen.Name = "ulLableOutGreen";
             this.ulLableOutGreen.Padding = new Renvaren.UIElements.Thickness(3);
@@ -162,7 +193,6 @@
             // 
             // uiLabelOutRed
             // 
-            this.uiLabelOutRed.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "RedOutputNumber", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uiLabelOutRed.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.uiLabelOutRed.Name = "uiLabelOutRed";
             this.uiLabelOutRed.Padding = new Renvaren.UIElements.Thickness(3);
@@ -178,7 +208,6 @@
             // 
             // uiLabelScaleAlias
             // 
-            this.uiLabelScaleAlias.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "ScaleAlias", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uiLabelScaleAlias.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.uiLabelScaleAlias.Name = "uiLabelScaleAlias";
             this.uiLabelScaleAlias.Padding = new Renvaren.UIElements.Thickness(3);
@@ -194,7 +223,6 @@
             // 
             // uiLabelActivationTime
             // 
-            this.uiLabelActivationTime.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "ActivationTimeSec", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uiLabelActivationTime.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.uiLabelActivationTime.Name = "uiLabelActivationTime";
             this.uiLabelActivationTime.Padding = new Renvaren.UIElements.Thickness(3);
@@ -210,7 +238,6 @@
             // 
             // uiLabelGreenInputNumber
             // 
-            this.uiLabelGreenInputNumber.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "GreenInputNumber", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uiLabelGreenInputNumber.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.uiLabelGreenInputNumber.Name = "uiLabelGreenInputNumber";
             this.uiLabelGreenInputNumber.Padding = new Renvaren.UIElements.Thickness(3);
@@ -226,7 +253,6 @@
             // 
             // uiLabelVariation
             // 
-            this.uiLabelVariation.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Variation", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uiLabelVariation.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Center, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 262, 49);
             this.uiLabelVariation.Name = "uiLabelVariation";
             this.uiLabelVariation.Padding = new Renvaren.UIElements.Thickness(3);
